The outstanding balances report lists every reservation that still owes money and ends with one overall totals row. Staff who chase payment work per account, though, and an account that booked several stays is scattered over the list in reservation order, so its combined debt has to be added up by hand.

Both the on-screen report and the spreadsheet should show, below the totals, what is outstanding for each BookedBy account, split into guest, company and total amounts, with the largest debt first. Existing rows and totals stay as they are, and a period without outstanding reservations looks the same as today.

Both layouts follow the same shape today: one row per reservation, a blank row, then a bold totals row. The comment at the head of the file says so, and the end of `buildWorkbook` shows it, because the method writes `totalAll` into column 9 and returns the workbook straight away. Nothing between the individual reservation and the grand total is ever calculated. The name of the booking account is held in `Company` on each `ReservationBalance`, so the information is loaded but never used to group anything.

That makes the output awkward for the job it most plainly serves. Someone calling an account about its debt needs one figure for that account, and the rows come in reservation order, which spreads the account's stays through the list. The spreadsheet can be sorted or pivoted by the reader, but the on-screen report offers no such way out that I know of, so the figure has to come from here.

Take three reservations. The first is booked by A, with guest 0.00 and company 200.00. The second has no account, with guest 120.50 and company 30.00. The third is booked by A again, with guest 50.00 and company 80.00. The present output gives three rows and a totals row of 170.50, 310.00 and 480.50. The fact that A owes 330.00 appears nowhere.

With the summary in place, the same three rows and the same totals row are followed by a blank row, a bold row labelled "Accounts:", and two lines. A shows 50.00, 280.00 and 330.00, and `<Guest>` shows 120.50, 30.00 and 150.50. The two totals add up to 480.50, which matches the row above, and the guest and company columns agree in the same way. A reader can therefore check the summary against the totals at a glance.

I put the grouping in one method, `summariseByAccount`, which takes the loaded reservations and returns the finished list. Both layouts call it, so they cannot disagree about who owes what or in which order. The alternative is to accumulate inside each of the two row loops, next to the running totals, but that would mean two copies of the grouping rule and the sort. A second pass over a list already in memory costs very little compared with loading it.

Doing the grouping in the database is another route, and I decide against it. The loader probably drops some rows after reading them, so a grouped query would have to repeat that filter to agree with the detail rows. Working from the list that the detail rows use guarantees that the summary covers exactly the same reservations.

The key is the text shown in the BookedBy column, with `NoAccountText` standing in when there is no name. All reservations without an account then fall under one `<Guest>` line instead of vanishing, which is what keeps the summary equal to the totals. The limit of this choice is that two separate accounts with an identical name share a line. `ReservationBalance` carries no account identifier, and the detail rows cannot tell such accounts apart either, so I accept that. It also remains to be checked whether a company balance can include amounts charged to some account other than the booking one. If it can, the line still truthfully says what is open on reservations booked by that account.

Ordering goes by total, largest first, because that is the order in which debts get chased. Ties need a rule of their own, since `List.Sort` is not stable and equal totals could otherwise come out in an arbitrary order. An ordinal comparison of the names settles them, so the same data always yields the same report.

Offsetting balances deserve some thought. A reservation with guest 50.00 and company -80.00 probably still reaches the list, because one part is positive and the sum is not zero. If the same account has another reservation with guest 30.00 and company 0.00, its line reads 80.00, -80.00 and 0.00. I keep that line. Dropping it would leave the total column correct but would make the guest and company columns stop adding up to the totals row, and a reader would have no way to see why.

When no reservation is outstanding, there are no accounts to list, and both layout methods return before writing anything. The section then ends at its totals row as it does now, and so does the sheet. Without that check an empty period would gain a stray "Accounts:" heading with nothing under it.

On the report side, the summary is added in `OutstandingBalancesReport` right after `buildSection`. At that point `mZeroAmountText` and `mCellText` are already assigned, which matters because the new rows use the same amount and cell text formatting. I append to the existing section and do not open a second one: the amounts then sit in the same columns as those above them, and the report continues to hold a single section. The names go into the BookedBy column for the same reason.

In the workbook, `rowIndex` still points at the totals row when the method is about to return, so the summary starts at `rowIndex + 2`. If the totals are in row 12, the heading lands in row 14 and the first account in row 15, with row 13 left blank. The amounts are written as raw decimals and aligned right explicitly, as the totals row does for column 9, and the display format is left to the column. The new helper also takes the start row as an argument, so it does not depend on how the rows above it were counted.

The web controller returns the results of `OutstandingBalancesReport` and `GetOutstandingBalancesWorkbook` directly, and both keep their signatures and return types. What its clients notice is the extra rows after the totals. Anything that treats the last row as the grand total would now pick up an account line, and whether such a consumer exists still has to be checked. I think placing the summary after the totals is still the better choice, because every existing row then keeps its position.

A test should pin down the three-reservation example in both outputs, including the order of the lines and their agreement with the totals row. It should also cover two accounts with equal totals, an account whose total is exactly zero, reservations with a null and an empty account name landing on one `<Guest>` line, and an empty list, where nothing may follow the totals row. The head comment and the comment on `buildWorkbook` both describe the layout, so they have to mention the summary as well.

@@ -5,7 +5,8 @@
  * maps each result row with readReservation and keeps only rows that isOutstanding accepts. The
  * report path fills the currency formatter, zero-amount text and cell text formatter fields before
  * buildSection, which reads them. The workbook path writes raw values and leaves display to column
- * formats. Both layouts emit one row per reservation, then a blank row, then a bold totals row.
+ * formats. Both layouts emit one row per reservation, then a blank row, then a bold totals row. If
+ * there are any reservations, a summary with one row per BookedBy account follows the totals.
  */
 using ClosedXML.Excel;
 using ExcelNumberFormat;
@@ -38,6 +39,7 @@
         private const string NoGuestText = "None";
         private const string NoAccountText = "<Guest>";
         private const string TotalsText = "Totals:";
+        private const string AccountsText = "Accounts:";
 
         private const int AllStatuses = -1;
 
@@ -92,6 +94,18 @@
             public string Company;
             public decimal BalanceGuest;
             public decimal BalanceCompany;
+        }
+
+        /// <summary>
+        /// Sums over all reservations that share one BookedBy text; Total can be zero or negative
+        /// when guest and company balances offset each other.
+        /// </summary>
+        private sealed class AccountBalance
+        {
+            public string Company;
+            public decimal BalanceGuest;
+            public decimal BalanceCompany;
+            public decimal Total;
         }
 
         /// <summary>
@@ -137,6 +151,7 @@
             mCellText = ClosedXML.CreateCellTextFormatter();
 
             ReportModel.Section section = buildSection(reservations, currencyFormat);
+            addAccountRows(section, summariseByAccount(reservations), currencyFormat);
 
             // DateGenerated uses the date format plus a time, e.g. "05/03/2024 14:07:09".
             ReportModel report = new ReportModel(Header, new List<string>(), description, pStartDate, pEndDate, false)
@@ -342,7 +357,8 @@
 
         /// <summary>
         /// Writes the workbook with 1-based column numbers: title and description, a blank row, the
-        /// column header, one row per reservation, a blank row, and a bold totals row.
+        /// column header, one row per reservation, a blank row, a bold totals row, and the summary
+        /// per account.
         /// </summary>
         private ClosedXML buildWorkbook(List<ReservationBalance> pReservations)
         {
@@ -398,7 +414,98 @@
             workbook.setCellValue(rowIndex, 9, totalAll);
             workbook.setCellAlignment(rowIndex, 9, XLDrawingHorizontalAlignment.Right);
 
+            // One row is left blank between the totals and the account summary.
+            addWorkbookAccountRows(workbook, rowIndex + 2, summariseByAccount(pReservations));
+
             return workbook;
+        }
+
+        /// <summary>
+        /// Groups the reservations by the text shown in the BookedBy column, largest total first;
+        /// equal totals are ordered by name. The sums of all groups equal the totals row.
+        /// </summary>
+        private List<AccountBalance> summariseByAccount(List<ReservationBalance> pReservations)
+        {
+            Dictionary<string, AccountBalance> byName = new Dictionary<string, AccountBalance>();
+            foreach (ReservationBalance r in pReservations)
+            {
+                string name = orDefault(r.Company, NoAccountText);
+                AccountBalance account;
+                if (!byName.TryGetValue(name, out account))
+                {
+                    account = new AccountBalance { Company = name };
+                    byName.Add(name, account);
+                }
+                account.BalanceGuest += r.BalanceGuest;
+                account.BalanceCompany += r.BalanceCompany;
+                account.Total += r.BalanceGuest + r.BalanceCompany;
+            }
+
+            List<AccountBalance> accounts = new List<AccountBalance>(byName.Values);
+            accounts.Sort((a, b) =>
+            {
+                int order = b.Total.CompareTo(a.Total);
+                return order != 0 ? order : string.CompareOrdinal(a.Company, b.Company);
+            });
+            return accounts;
+        }
+
+        /// <summary>
+        /// Appends a blank row, a bold label row and one row per account to the section; without
+        /// accounts nothing is added.
+        /// </summary>
+        private void addAccountRows(ReportModel.Section pSection, List<AccountBalance> pAccounts, string pCurrencyFormat)
+        {
+            if (pAccounts.Count == 0)
+            {
+                return;
+            }
+
+            List<ReportColumn> columns = buildColumns(pCurrencyFormat);
+            string[] texts = new string[Col.Count];
+            clearTexts(texts);
+            pSection.Rows.Add(newRow(columns, texts, false));
+
+            texts[Col.Folio] = AccountsText;
+            pSection.Rows.Add(newRow(columns, texts, true));
+            texts[Col.Folio] = "";
+
+            foreach (AccountBalance account in pAccounts)
+            {
+                texts[Col.BookedBy] = getCellText(account.Company, columns[Col.BookedBy]);
+                texts[Col.BalanceGuest] = formatAmount(account.BalanceGuest);
+                texts[Col.BalanceCompany] = formatAmount(account.BalanceCompany);
+                texts[Col.Total] = formatAmount(account.Total);
+                pSection.Rows.Add(newRow(columns, texts, false));
+            }
+        }
+
+        /// <summary>
+        /// Writes the bold label on pRow and one row per account below it; without accounts nothing
+        /// is written.
+        /// </summary>
+        private void addWorkbookAccountRows(ClosedXML pWorkbook, int pRow, List<AccountBalance> pAccounts)
+        {
+            if (pAccounts.Count == 0)
+            {
+                return;
+            }
+
+            pWorkbook.setRowFontBold(pRow);
+            pWorkbook.setCellValue(pRow, 1, AccountsText);
+
+            int rowIndex = pRow + 1;
+            foreach (AccountBalance account in pAccounts)
+            {
+                pWorkbook.setCellValue(rowIndex, 6, account.Company);
+                pWorkbook.setCellValue(rowIndex, 7, account.BalanceGuest);
+                pWorkbook.setCellAlignment(rowIndex, 7, XLDrawingHorizontalAlignment.Right);
+                pWorkbook.setCellValue(rowIndex, 8, account.BalanceCompany);
+                pWorkbook.setCellAlignment(rowIndex, 8, XLDrawingHorizontalAlignment.Right);
+                pWorkbook.setCellValue(rowIndex, 9, account.Total);
+                pWorkbook.setCellAlignment(rowIndex, 9, XLDrawingHorizontalAlignment.Right);
+                rowIndex++;
+            }
         }
 
         /// <summary>
